When a simulation agent ends up disabled, nothing tells the rest of the program why. A wrong definition, an absent or mismatched context object and a missing simulation object all give the same "interpreter context is null" error on reset, and failed prerequisites leave no trace. We want the reason readable from outside the agent and stated in the reset error; failed prerequisites should stay unlogged. An agent that is released, or initialized again without success, must also not keep its earlier binding: resetting it should disable it with the right reason, never throw or run against the old object.

Reset is where a simulation agent gets switched off, and today it does so for several unrelated causes without keeping them apart. The first condition covers both a null Context and a context whose SimulationObject is null although the definition requires one. Both branches write "The agent interpreter context is null.", which is simply untrue in the second case. The later condition turns the agent off when its prerequisites fail and says nothing at all. From outside, the only trace is that Enable is false.

Initialize knows more than Reset does. It distinguishes a definition of the wrong type, a missing context object and a context object that is not a SimulationObjectWrapper, and it logs a separate message for each. It then returns, and the distinction is lost. By the time Reset runs, the only evidence left is whether Context happens to be null, so the cause has to be pieced together from earlier log output.

Relying on Context as that evidence also goes wrong when an agent is used more than once. Context is assigned only at the end of a successful Initialize, so an early return on a second attempt leaves the previous context in place. If the agent was not released in between, the old simulation object is still attached. When the new definition is valid but the context object is missing, Reset can judge the new definition's prerequisites against an object that belongs to the earlier setup, and leave the agent enabled.

The released case is worse. Release sets Context.SimulationObject to null and clears simulationAgentDefinition, but the context itself survives. A Reset after that finds a non-null Context with a null object, goes on to read IsSimulationObjectNotRequired from the null definition, and throws a NullReferenceException. The same happens when Release is followed by an Initialize that receives the wrong kind of definition. Whether agents are reused this way in practice still has to be checked, but Initialize and Release as a pair do invite it.

I want one recorded outcome that all three steps maintain. A public SimulationAgentStatus enum holds the possible outcomes, and a SimulationStatus property with a private setter exposes the latest one. Unbound comes first, so a freshly constructed agent has the correct value without any work in the constructor. Bound and Ready are separate on purpose: Bound means Initialize built a context, while Ready means Reset has also accepted it. Reporting Ready straight after Initialize would claim something about prerequisites that nobody has checked yet.

A simpler option is to reword the log messages in Reset, but that helps only someone reading the log, and Reset would still have to guess at what Initialize found. Another is a boolean saying whether the agent is usable, which adds little to Enable. A string reason would be awkward to compare in code. An enum value can be tested by a caller and prints readably in the error message, so it serves both needs.

In Initialize I drop the old context before any check, right after the base call. A repeated Initialize that fails then leaves the agent in the same position as a first one that fails: no context, and a status naming the cause. The existing error texts there stay as they are. In Release I leave the context object alive, as now, and only set the status to Unbound. Influences call CheckPrerequisites on simulation agents, and that call passes Context along, so nulling it on release could disturb a caller that still holds the agent.

Reset then needs a notion of being bound that requires both a context and a definition. If either is absent, the status already set by Initialize or Release is the right answer and must not be overwritten. If both are present but a required object is gone, the status becomes MissingSimulationObject. This also covers a wrapper that itself carries a null object: Initialize builds a context for it without complaint, so the agent is Bound until Reset rejects it.

Take a new agent initialized with a definition that is not a SimulationAgentDefinition. At present Reset disables it and logs that the interpreter context is null. With the status in place it is still disabled, but the error names the agent's type and InvalidDefinition. Now take an agent that was set up successfully, released, and then reset. At present that throws on the null definition; afterwards the agent is disabled and the error carries Unbound.

Failed prerequisites need a softer treatment. They are probably an ordinary outcome, such as an agent that does not suit a particular object, so I keep that path free of errors and only record PrerequisitesFailed. A later Reset evaluates them again, and if they pass the status moves to Ready. Reset does not set Enable to true itself, now or afterwards, so whether the agent comes back on still depends on the base class.

Tests should pin down one status per cause, the Bound to Ready step, and an agent with no object whose definition does not require one, which must reach Ready without its prerequisites being consulted. The two reuse sequences deserve their own cases: a reset after release must not throw, and a failed second Initialize must leave neither the old object nor the old status behind. One more check should confirm that failed prerequisites disable the agent without logging an error.

@@ -2,14 +2,35 @@
  * An agent tied to a simulation object through a prerequisite context. Initialize casts the
  * definition and the context object, and logs and stops early if either does not match. It then
  * builds the context around the wrapped simulation object, which may be null when the definition
- * marks the object as not required. Reset disables the agent in three cases: no context was built,
- * a required object is missing, or the definition's prerequisites fail. Release detaches the
+ * marks the object as not required. Reset disables the agent in three cases: nothing is bound (a
+ * failed Initialize, or a Release since), a required object is missing, or the definition's
+ * prerequisites fail. SimulationStatus tells these cases apart. Release detaches the
  * simulation object and clears the interpreter context before the base release.
  */
 namespace Cyrotor.Unity.AI.Amas.Simulation
 {
     using Cyrotor.Unity.Framework;
     using Cyrotor.Unity.Simulation;
+
+    public enum SimulationAgentStatus
+    {
+        // Never initialized, or released since.
+        Unbound,
+        // The definition is not a simulation agent definition.
+        InvalidDefinition,
+        // There is no context object although the definition requires one.
+        MissingContextObject,
+        // The context object is not a simulation object wrapper.
+        InvalidContextObject,
+        // Initialize built the context, but Reset has not checked it yet.
+        Bound,
+        // The context holds no simulation object although the definition requires one.
+        MissingSimulationObject,
+        // The simulation object does not meet the prerequisites of the definition.
+        PrerequisitesFailed,
+        // Reset accepted the context.
+        Ready
+    }
 
     public abstract class SimulationAgent : Agent, IPrerequisiteProvider
     {
@@ -22,6 +43,13 @@
         public Prerequisite[] Prerequisites
         {
             get { return this.simulationAgentDefinition.Prerequisites; }
+        }
+
+        // Outcome of the latest Initialize, Reset or Release.
+        public SimulationAgentStatus SimulationStatus
+        {
+            get;
+            private set;
         }
 
         protected PrerequisiteContext Context
@@ -38,18 +66,21 @@
         public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
         {
             base.Initialize(agentDefinition, parentGroup);
-            // Context is assigned only at the end of this method, so each early return leaves it
-            // unchanged; after a first Initialize that means it stays null and the next Reset
-            // disables the agent.
+            // A context from an earlier Initialize is dropped first, so each early return leaves
+            // the agent without one; the status keeps the reason and the next Reset disables
+            // the agent.
+            this.Context = null;
             this.simulationAgentDefinition = agentDefinition as SimulationAgentDefinition;
             if (this.simulationAgentDefinition == null)
             {
+                this.SimulationStatus = SimulationAgentStatus.InvalidDefinition;
                 Diagnostics.LogError("The agent definition is not a simulation agent definition.");
                 return;
             }
 
             if (this.ContextObject == null && !this.simulationAgentDefinition.IsSimulationObjectNotRequired)
             {
+                this.SimulationStatus = SimulationAgentStatus.MissingContextObject;
                 Diagnostics.LogError("The agent context is null.");
                 return;
             }
@@ -58,22 +89,31 @@
 
             if (simulationObjectWrapper == null && !this.simulationAgentDefinition.IsSimulationObjectNotRequired)
             {
+                this.SimulationStatus = SimulationAgentStatus.InvalidContextObject;
                 Diagnostics.LogError("The agent context object is not a simulation object wrapper ({0}) for agent {1}.", this.ContextObject.GetType(), this.AgentDefinition.Name);
                 return;
             }
 
             SimulationObject simulationObject = simulationObjectWrapper != null ? simulationObjectWrapper.SimulationObject : null;
             this.Context = new PrerequisiteContext(simulationObject);
+            this.SimulationStatus = SimulationAgentStatus.Bound;
         }
 
         public override void Reset()
         {
             base.Reset();
 
-            if (this.Context == null || (this.Context.SimulationObject == null && !this.simulationAgentDefinition.IsSimulationObjectNotRequired))
+            bool isBound = this.Context != null && this.simulationAgentDefinition != null;
+            if (!isBound || (this.Context.SimulationObject == null && !this.simulationAgentDefinition.IsSimulationObjectNotRequired))
             {
+                // When nothing is bound, Initialize or Release has already recorded the reason.
+                if (isBound)
+                {
+                    this.SimulationStatus = SimulationAgentStatus.MissingSimulationObject;
+                }
+
                 this.Enable = false;
-                Diagnostics.LogError("The agent interpreter context is null.");
+                Diagnostics.LogError("The simulation agent {0} cannot run ({1}).", this.GetType(), this.SimulationStatus);
                 return;
             }
 
@@ -81,8 +121,12 @@
             // present; an agent with no object that does not require one stays enabled.
             if (this.simulationAgentDefinition.Prerequisites != null && this.Context.SimulationObject != null && !this.CheckPrerequisites(this))
             {
+                this.SimulationStatus = SimulationAgentStatus.PrerequisitesFailed;
                 this.Enable = false;
+                return;
             }
+
+            this.SimulationStatus = SimulationAgentStatus.Ready;
         }
 
         public override void Release()
@@ -93,6 +137,7 @@
                 this.Context.InterpreterContext.Clear();
             }
             this.simulationAgentDefinition = null;
+            this.SimulationStatus = SimulationAgentStatus.Unbound;
             base.Release();
         }
     }
